Scenes can send the camera to a fixed point over a chosen number of seconds and are told when it arrives, but there is no matching way back. Once the point has been shown, the camera can only be released to ordinary following, which starts abruptly, takes no duration and never tells the scene when the framing is back on the target. Let a scene bring the camera back to its target in a given time, smoothly, even if the target moves or is replaced meanwhile, and notify the scene distinctly on arrival. Existing camera calls must behave as they do now.

The camera has two ways of moving. A scripted move interpolates between `moveFrom` and `moveTo` with `Mathf.SmoothStep`, lasts `moveTime` seconds, and finishes by pinning the camera with `FIXED_XY` and sending `CAMERA_AT_POSITION` to the scene. Otherwise, with a target or a fixed mode, each frame closes a fraction `dt * FOLLOW_SPEED` of the distance to `GetDestination()`. The outward trip of a sequence gets the first kind and the trip home only ever gets the second.

That asymmetry is the need. Maps use the outward half freely: one sends the camera to 61, 12.6 over two seconds, another to 98.2, 71 over three. To come home, a scene has to release the fixed mode, and following takes over at once. Following is proportional, so its biggest step is its very first one, exactly when the camera should be easing out of a held shot. It also never reports that it has caught up, so a sequence that wants to give control back at the right moment can only guess a delay.

Take a camera held at x = 61 with the target standing at x = 41. If the follow fraction on some frame is a tenth, the first step after release covers 2 units, the next 1.8, and so on, with a long tail and no defined end. With a timed return of two seconds the same trip passes x = 57.875 at half a second, 51 at one second, 44.125 at one and a half, and lands on 41 at two. It leaves slowly, arrives slowly, and the scene knows when it is done.

The cheapest idea would be for scenes to call `GoToPosition` with the target's coordinates and release the camera afterwards. It does not hold up. The destination is read once, so a character that walks during those two seconds is missed, and the arrival pins the camera in `FIXED_XY` until somebody releases it. The scene would also have to work out the follow offset itself, which is this component's job.

So I add `ReturnToTarget(float time)` and let it reuse the scripted move. It clears `fixedMode` and `fixedFree` first, because `GetDestination()` applies the fixed axes and would otherwise answer with the very point the camera is leaving. Then it starts a move towards that destination and sets `movingToTarget`. The existing `movingToPosition` flag still means that a scripted move is running, and the new one only says which kind it is, in the same spirit as `movingFree`.

Keeping one main flag matters more than it looks. `SetFixedMode` already cancels a move by clearing `movingToPosition`, and the other calls that take over the camera probably do the same. If a return had its own independent state, each of those would need to learn about it, and forgetting one would leave a return fighting the new mode. With the qualifier approach a stale `movingToTarget` is harmless, since nothing acts on it unless a move is active.

The per-frame work moves out of `LateUpdate` into `UpdateMove`, with the ending in `FinishMove`, because the two kinds now differ at both ends. At the start of each step a return recomputes `moveTo` from `GetDestination()`, so the curve always aims at where the target is now. If the target in the earlier example walks from 41 to 44 during the return, the camera ends at 44. For an ordinary move the arithmetic, the final fixed mode and the event are the ones used today, in the same order.

At the end, a return leaves the fixed modes alone, since they were released at the start, and sends `CAMERA_AT_TARGET`. I want a separate tag because scenes probably compare the string they receive, and reusing `CAMERA_AT_POSITION` would make a sequence that handles the outward arrival run that step twice. Only scenes that ask for a return ever receive the new tag.

The notification stays the last thing `FinishMove` does, after the state is settled. This is what makes the natural use safe: a scene that receives `CAMERA_AT_POSITION` can call `ReturnToTarget` right there, and nothing after the handler overwrites what it has just started. If the event came before the fixed mode was written, the return would begin and then find itself pinned to the old point.

Changing target halfway needs care. With the curve at its midpoint between 61 and 41, the camera is at 51. If `SetTarget` swaps in an object at 71, interpolating from the old start would put the camera near 66 on the next frame, a jump of about 15 units. So `SetTarget` restarts the curve from the current position with the remaining time: from 51, one second left, passing 61 after half a second and reaching 71 when the full two seconds are up. It does this only when the target really differs, so repeated calls with the same object do not keep resetting the easing.

`InstantTargetLocation` has a similar conflict. It places the camera on its destination, but a return still in progress would pull it back to the curve on the next update: half a second into the example it would reappear around 57.9. I set `moveTimer` to `moveTime` in that case, so the next step counts as complete and goes through `FinishMove`. Simply dropping the move would also avoid the snap back, but a scene waiting for the arrival event would then wait forever. Outward moves keep their current behaviour here.

A missing target should not strand a scene either. If there is none when the return begins, `GetDestination()` probably answers with the camera's own position, kept within the world limits, so the move goes there and still notifies after the requested time. If the target is destroyed on the way, `moveTo` keeps its last value and the camera finishes there. A time of zero or less falls into the existing rule that makes `t` equal to 1, so the return completes on its first step.

One imperfection remains. A return lands exactly on the destination, while proportional following trails a moving target slightly, so a target running at the moment of arrival will see the camera ease into that trailing distance. That seems acceptable for sequences, where the character is probably still or nearly so. A target that teleports during a return also drags the curve with it, which I leave alone because the arrival time and place are still right.

A test should pin the positions from the standing example at a quarter, half and the end of the time, the arrival on a moving target, and a single `CAMERA_AT_TARGET` with following active afterwards. It should also cover a return started from inside the `CAMERA_AT_POSITION` handler, a target swap without a jump, and an instant relocation that still produces the event. For the outward trip, a check that `GoToPosition` still ends in `FIXED_XY` and sends only its own tag guards what scenes already depend on.

@@ -36,8 +36,9 @@
 	private Vector2 fixedPosition;
 	private bool fixedFree;
 
-	// Desplazamiento a una posición (GoToPosition)
+	// Desplazamiento a una posición (GoToPosition) o de vuelta al objetivo (ReturnToTarget)
 	private bool movingToPosition;
+	private bool movingToTarget;		// Solo cuenta mientras movingToPosition está activo
 	private bool movingFree;
 	private Vector2 moveFrom;
 	private Vector2 moveTo;
@@ -104,21 +105,7 @@
 		Vector3 pos = transform.position;
 
 		if (movingToPosition) {
-			moveTimer += dt;
-			float t = (moveTime > 0f) ? moveTimer / moveTime : 1f;
-			float s = Mathf.SmoothStep(0f, 1f, t);
-			pos.x = Mathf.Lerp(moveFrom.x, moveTo.x, s);
-			pos.y = Mathf.Lerp(moveFrom.y, moveTo.y, s);
-			transform.position = pos;
-
-			if (t >= 1f) {
-				movingToPosition = false;
-				fixedMode = eCameraFixedMode.FIXED_XY;
-				fixedPosition = moveTo;
-				fixedFree = movingFree;
-				NotifySceneEvent("CAMERA_AT_POSITION");
-			}
-
+			UpdateMove(dt);
 		} else if (target != null || fixedMode != eCameraFixedMode.NONE) {
 			Vector2 dest = GetDestination();
 			pos.x = Mathf.Lerp(pos.x, dest.x, dt * FOLLOW_SPEED);
@@ -150,7 +137,16 @@
 	}
 
 	public void SetTarget(GameObject newTarget) {
+		bool targetChanged = newTarget != target;
 		target = newTarget;
+
+		// Si la cámara estaba volviendo, continúa hacia el nuevo objetivo desde donde está,
+		// sin saltos y en el tiempo que quedaba
+		if (targetChanged && movingToPosition && movingToTarget) {
+			moveFrom = GetCurrentPosition();
+			moveTime -= moveTimer;
+			moveTimer = 0f;
+		}
 	}
 
 	// Lee los límites de la zona activa del tilemap del mapa
@@ -175,6 +171,11 @@
 			pos.x = dest.x;
 			pos.y = dest.y;
 			transform.position = pos;
+
+			// Una vuelta al objetivo en curso se da por terminada (el próximo UpdateMove avisa a la escena)
+			if (movingToPosition && movingToTarget) {
+				moveTimer = moveTime;
+			}
 		}
 		isReady = true;
 	}
@@ -199,6 +200,17 @@
 	// Igual que GoToPosition, pero sin tener en cuenta los límites del mundo
 	public void GoToPositionFree(float x, float y, float time) {
 		StartMoveToPosition(new Vector2(x, y), time, true);
+	}
+
+	// Devuelve la cámara a su objetivo en 'time' segundos, suelta los ejes fijos y lo vuelve a seguir.
+	// Si el objetivo se mueve, llega a donde esté en ese momento. Al llegar avisa con CAMERA_AT_TARGET.
+	public void ReturnToTarget(float time) {
+		// Primero se sueltan los ejes: si no, el destino sería la propia posición fija
+		fixedMode = eCameraFixedMode.NONE;
+		fixedFree = false;
+
+		StartMove(GetDestination(), time);
+		movingToTarget = true;
 	}
 
 	// Cámara fija en (x, y); con (0, 0) se queda donde está. Sin fijar vuelve a seguir al objetivo.
@@ -284,13 +296,54 @@
 	}
 
 	private void StartMoveToPosition(Vector2 position, float time, bool free) {
+		StartMove(position, time);
+		movingToTarget = false;
+		movingFree = free;
+	}
+
+	private void StartMove(Vector2 position, float time) {
 		StopShake();
 		moveFrom = GetCurrentPosition();
 		moveTo = position;
 		moveTime = time;
 		moveTimer = 0f;
-		movingFree = free;
 		movingToPosition = true;
+	}
+
+	// Avanza el desplazamiento en curso, sea a una posición o de vuelta al objetivo
+	private void UpdateMove(float dt) {
+		// El objetivo puede moverse durante la vuelta; si desaparece, vale su último destino
+		if (movingToTarget && target != null) {
+			moveTo = GetDestination();
+		}
+
+		moveTimer += dt;
+		float t = (moveTime > 0f) ? moveTimer / moveTime : 1f;
+		float s = Mathf.SmoothStep(0f, 1f, t);
+
+		Vector3 pos = transform.position;
+		pos.x = Mathf.Lerp(moveFrom.x, moveTo.x, s);
+		pos.y = Mathf.Lerp(moveFrom.y, moveTo.y, s);
+		transform.position = pos;
+
+		if (t >= 1f) {
+			FinishMove();
+		}
+	}
+
+	// El aviso va siempre al final: la escena puede empezar otro desplazamiento al recibirlo
+	private void FinishMove() {
+		movingToPosition = false;
+
+		if (movingToTarget) {
+			NotifySceneEvent("CAMERA_AT_TARGET");
+			return;
+		}
+
+		fixedMode = eCameraFixedMode.FIXED_XY;
+		fixedPosition = moveTo;
+		fixedFree = movingFree;
+		NotifySceneEvent("CAMERA_AT_POSITION");
 	}
 
 	// Posición a la que va la cámara: el objetivo (más el offset) con los ejes fijos aplicados
